When someone works in the filter manager, applies several changes and closes the window, undoing that session means stepping back through each change separately, and it is easy to stop halfway with filters half reverted. One visit to the manager should leave a single undo entry, carrying the manager's title. Changes already applied must still survive an unexpected error, and read-only projects must still open the window.

Execute builds a FiltrosWindow, shows it through RebarUtils.ShowRevitDialog, logs HuboCambios and returns Succeeded. Nothing around that call ties together what the window writes. The window probably commits one transaction per applied action, so Revit lists each as its own undo entry. The user sees one visit to one manager, but the undo list sees a string of unrelated steps.

The command is the right place to fix this, because it is the only code here that knows where a session begins and ends. A TransactionGroup started before the window is built and assimilated after it closes merges whatever was committed inside into one entry, under the name given to the group. I use titulo for that name, since it is already the localized title. The alternative is one long transaction around the dialog, but that would clash with any transaction the window starts itself, whereas a group is meant to contain them. Revit also allows nested groups, so a group inside the window should be harmless.

Take a session that creates two filters and renames a third, assuming one transaction each. Today that leaves three undo entries; with the group it leaves one, named with the value of titulo. Now take a session where one change is applied and then an exception escapes. Today HuboCambios is true and the result is Succeeded, so the change stays. An open group would break that promise, because disposing it unfinished rolls everything back. The catch therefore has to assimilate when HuboCambios is true and roll back otherwise. The rollback matches the Failed result returned in that case, which already makes Revit discard the command's work.

On a normal close I assimilate whatever HuboCambios says. Today that path keeps everything regardless of the flag, and I don't want a missed flag to start losing work. A read-only document needs care as well: starting a group there can throw, which would replace the window with an error, so no group is started when IsReadOnly is true. The closing helper accepts a missing group and also one that has already ended, since an exception could come after the assimilation. In the catch it runs after the error dialog, so the original error is reported even if closing the group fails too. A finally block disposes the group on every way out.

A check inside Revit should pin down four things: several changes give one undo entry and a single undo reverts them all; closing without changes adds no entry; an exception after an applied change keeps that change and returns Succeeded, while one before any change returns Failed; and a read-only project still opens the window. It also still has to be checked that nothing in the window needs the group closed while it is showing, such as saving the document.

@@ -34,6 +34,8 @@
             string titulo = Lang.Get("Filtros_Title");
             // The window is declared outside the try so that the catch can still read HuboCambios.
             FiltrosWindow? window = null;
+            // Same for the group, which every exit has to close.
+            TransactionGroup? grupo = null;
             try
             {
                 if (!App.IsServiceActive)
@@ -52,10 +54,19 @@
                     return Result.Cancelled;
                 }
 
+                // Everything applied during the session becomes one undo entry. A read-only
+                // document cannot start a group, but its filters can still be looked at.
+                if (!uidoc.Document.IsReadOnly)
+                {
+                    grupo = new TransactionGroup(uidoc.Document, titulo);
+                    grupo.Start();
+                }
+
                 window = new FiltrosWindow(uidoc, Pestana);
                 // The dialog's return value is ignored. Once the window closes the command always
                 // reports Succeeded.
                 RebarUtils.ShowRevitDialog(window);
+                CerrarGrupo(grupo, conservar: true);
                 Log.Info($"CJ_FILTROS: gestor cerrado (cambios: {window.HuboCambios}).");
                 return Result.Succeeded;
             }
@@ -65,11 +76,31 @@
                 EvvilinDialog.Show(titulo, string.Format(Lang.Get("Filtros_Error"), ex.Message));
                 // Si ya se aplicó algún cambio, se cierra como éxito para no descartar lo
                 // ya escrito. La excepción queda registrada en el log.
-                if (window?.HuboCambios == true)
+                bool huboCambios = window?.HuboCambios == true;
+                CerrarGrupo(grupo, conservar: huboCambios);
+                if (huboCambios)
                     return Result.Succeeded;
                 message = ex.Message;
                 return Result.Failed;
             }
+            finally
+            {
+                grupo?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Merges the session into a single undo entry, or discards it. Does nothing when the
+        /// group was never started or has already ended.
+        /// </summary>
+        private static void CerrarGrupo(TransactionGroup? grupo, bool conservar)
+        {
+            if (grupo == null || !grupo.HasStarted() || grupo.HasEnded())
+                return;
+            if (conservar)
+                grupo.Assimilate();
+            else
+                grupo.RollBack();
         }
     }
 
